The rival's jump decisions rest on numbers fixed in code: the size of the box it probes with, how far it looks ahead, down and up, how long it pauses after a grounded jump, and the fall speed and height at which it jumps to save itself. Every rival in every level therefore behaves the same, and trying another value means recompiling. Let designers set these per rival in the inspector, with changes taking effect during play. Rivals nobody touches must behave exactly as now, and negative distances, sizes, speeds or pauses should not be accepted.

Everything that gives the rival its character is a number here. Start assigns BOX, WAIT and PARAM1, and IsNeedJump carries the rest as literals: 0.35 for the probe offset, 32 for the downward cast, 8 for the upward one, 24 for the fall speed and 0 for the height limit. None can be reached from a scene or prefab, so two rivals cannot differ, and a level with unusual geometry cannot adapt the rival to itself.

The height limit shows the cost most clearly. The test is p.y < 0f, in world coordinates, where p.y is the transform's y minus 0.35. That suits a level built around y 0. In a level laid out around y -50, p.y is negative nearly everywhere, so a rival that is rising with no floor beneath asks for a jump at once, on every check, although it is in no danger. Nothing short of changing the code fixes that today.

The remedy is to turn these values into serialized fields on the component, with today's numbers as their initializers. A component that was saved before the fields existed has no stored value for them, and Unity then leaves the initializer's value in place. Existing rivals therefore get 1.4 by 3.2, 0.35, 0.21, 32, 8, 3, 24 and 0, and each comparison comes out as it does now.

That only works if Start stops assigning them. An assignment there would overwrite whatever the designer entered as soon as play begins, and the inspector would appear to be ignored. So the three assignments have to go, and the initializers become the single source of the defaults. The layer masks stay in Start: they are looked up by name with LayerMask.GetMask and are not a matter of tuning.

I considered simply making BOX, WAIT and PARAM1 serialized under their present names. They are private, so nothing outside depends on them, and a label such as PARAM1 tells a designer nothing. Since a serialized name is awkward to change once scenes have stored it, this is the moment to choose readable ones. I use probeSize, waitAfterJump and lookAheadTime. The last is really a time, because a velocity multiplied by it gives a distance.

A difficulty enum with presets is another route, but it would still bury the numbers in code and would need someone to decide what easy and hard mean. A separate settings asset shared between rivals would be heavier than eight values deserve. Plain fields also work with prefab variants, which already give a way to share a set of values.

The fields stay private with SerializeField. What I know of the program's use of this class is that RivalPlayerController requires the component and hands it a topic through SetJumpTopic, and that contract is untouched. Making the values public would invite other scripts to write them, which nobody needs for tuning in the editor.

Looking ahead makes a good worked example. At velocity.x 10 the present line computes 10 * 0.21, so vecX is 2.1, and on the ground that is both the length of the wall cast and the shift of the floor probe. With the default the new line gives the same 2.1. With lookAheadTime at 0.3 it gives 3, so the rival notices walls and gaps earlier. I keep one value for both, because the code treats them as one distance and splitting them would be a different feature.

The rescue rules give a second example. With no floor beneath and no cloud in reach, velocity.y of -20 does not pass velocity.y < -24f today, so the decision falls through to the height check. If a designer sets rescueFallSpeed to 18, the test becomes -20 < -18 and the rival jumps. I store the limit as a positive speed and negate it in the comparison, since "24" is easier to read in an inspector than a signed value. The comparison stays strict, so falling at exactly the limit does not trigger it.

The same literals appear in more than one branch, and this is where a careless change would go wrong. The depth of 32 is used for the gap check on the ground, for the rising case and for the case with the fall-speed rule. The reach of 8 and the height limit are each used in the last two. If one occurrence kept its literal, a rival with a longer cloud reach would see a cloud while rising and lose it while dropping, so every occurrence has to read the field.

Some inputs make no sense. A negative reach or box size has no useful meaning for a box cast, and a negative rescue speed would turn the fall test into one that passes while the body is still moving upward. OnValidate raises those to zero whenever the inspector changes them. Two values are deliberately left alone: a rescue height below zero is precisely what a low-lying level needs, and a negative probeDrop just puts the box above the transform.

Zero itself remains allowed. With waitAfterJump at 0, waitFrame is set to 0 after a grounded jump, so the next call probes again instead of counting down. If the controller still reports grounded on that frame, the topic may well be published twice, and how the jump handler takes that has to be checked before anyone ships such a value. The default of 3 avoids the question, as it does now.

Because IsNeedJump reads the fields on each call rather than copying them at start, a value changed during play applies from the next check. A pause already being counted down runs out at its old length, which is harmless. The comments that quote WAIT, BOX or bare numbers would become false, so they now name the fields, and mention numbers only as defaults or as a worked example.

A test should first pin the defaults: a fresh component, placed before a gap with velocity.x 10, decides the same as today. Then it should vary one value at a time. A cloud that the box meets only after travelling 10 units upward should be missed at reach 8 and found at reach 12, both while rising and while falling slowly, with the probe point above the height limit so that no other rule answers first. Finally, velocity.y of exactly -24 should not satisfy the default speed rule, while -24.5 should.

@@ -4,7 +4,8 @@
  * reads the controller's grounded and falling flags and probes the level with 2D box casts from
  * just below the body. One cast runs forward to find walls, with its length scaled by horizontal
  * speed, and one runs downward to find floor. After a jump decided on the ground, waitFrame makes
- * the next WAIT calls return false.
+ * the next waitAfterJump calls return false. The probe box, the reaches, the wait and the rescue
+ * limits are set per rival in the inspector.
  */
 using Kuchen;
 using UnityEngine;
@@ -21,10 +22,41 @@
         /// Shared buffer for BoxCastNonAlloc; only whether the hit count is above zero is used.
         /// </summary>
         readonly RaycastHit2D[] hits = new RaycastHit2D[4];
-        Vector2 BOX;
         int GROUND_LAYER, CLOUD_LAYER;
-        int WAIT;
-        float PARAM1;
+
+        [Header("Probes")]
+        [SerializeField]
+        [Tooltip("Width and height of the box that every probe casts.")]
+        Vector2 probeSize = new Vector2(1.4f, 3.2f);
+
+        [SerializeField]
+        [Tooltip("How far below the transform the probe box is centred.")]
+        float probeDrop = 0.35f;
+
+        [SerializeField]
+        [Tooltip("Seconds of horizontal travel to look ahead for walls and gaps.")]
+        float lookAheadTime = 0.21f;
+
+        [SerializeField]
+        [Tooltip("How far down to search for ground or cloud.")]
+        float floorDepth = 32f;
+
+        [SerializeField]
+        [Tooltip("How far up to search for a cloud when there is no floor below.")]
+        float cloudReach = 8f;
+
+        [Header("Jump rules")]
+        [SerializeField]
+        [Tooltip("Frames without any check after a jump decided on the ground.")]
+        int waitAfterJump = 3;
+
+        [SerializeField]
+        [Tooltip("With no floor below, falling faster than this forces a jump.")]
+        float rescueFallSpeed = 24f;
+
+        [SerializeField]
+        [Tooltip("With no floor below, a probe point under this world height forces a jump.")]
+        float rescueHeight = 0f;
 
         int hitsCount;
         float playerZ;
@@ -46,9 +78,20 @@
             rigidbody2d = GetComponent<Rigidbody2D>();
             GROUND_LAYER = LayerMask.GetMask("Ground");
             CLOUD_LAYER = LayerMask.GetMask("PlayerCloud");
-            BOX = new Vector2(1.4f, 3.2f);
-            WAIT = 3;
-            PARAM1 = 0.21f;
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable. probeDrop and rescueHeight may be negative, so they are
+        /// left as entered.
+        /// </summary>
+        void OnValidate()
+        {
+            probeSize = Vector2.Max(probeSize, Vector2.zero);
+            lookAheadTime = Mathf.Max(0f, lookAheadTime);
+            floorDepth = Mathf.Max(0f, floorDepth);
+            cloudReach = Mathf.Max(0f, cloudReach);
+            waitAfterJump = Mathf.Max(0, waitAfterJump);
+            rescueFallSpeed = Mathf.Max(0f, rescueFallSpeed);
         }
 
         void Update()
@@ -61,19 +104,19 @@
 
         bool IsNeedJump()
         {
-            // While waitFrame is positive, each call only counts it down, so with WAIT at 3 a
-            // grounded jump is followed by three frames with no check.
+            // While waitFrame is positive, each call only counts it down, so with waitAfterJump at
+            // 3 a grounded jump is followed by three frames with no check.
             if(waitFrame > 0)
             {
                 waitFrame--;
                 return false;
             }
 
-            var p = new Vector2(transform.position.x, transform.position.y - 0.35f);
+            var p = new Vector2(transform.position.x, transform.position.y - probeDrop);
             var velocity = rigidbody2d.velocity;
-            // The forward probe length scales with horizontal speed: at velocity.x 10 the wall
-            // cast reaches 10 * 0.21 = 2.1 units.
-            float vecX = velocity.x * PARAM1;
+            // The forward probe length scales with horizontal speed: with lookAheadTime at 0.21
+            // and velocity.x 10 the wall cast reaches 10 * 0.21 = 2.1 units.
+            float vecX = velocity.x * lookAheadTime;
             playerZ = transform.position.z;
 
             if (rival.isGrounded)
@@ -81,33 +124,33 @@
                 //法線
                 if (IsHitBox(p, Vector2.right, vecX, GROUND_LAYER))
                 {
-                    waitFrame = WAIT;
+                    waitFrame = waitAfterJump;
                     return true;
                 }
 
                 //地形
                 p.x += vecX;
-                // Shifts the origin ahead by the same distance and casts 32 units down onto ground
-                // or cloud; no hit means a gap ahead, so the result is a jump.
-                bool result = !IsHitBox(p, Vector2.down, 32f, GROUND_LAYER | CLOUD_LAYER);
+                // Shifts the origin ahead by the same distance and casts floorDepth units down onto
+                // ground or cloud; no hit means a gap ahead, so the result is a jump.
+                bool result = !IsHitBox(p, Vector2.down, floorDepth, GROUND_LAYER | CLOUD_LAYER);
                 if(result)
                 {
-                    waitFrame = WAIT;
+                    waitFrame = waitAfterJump;
                 }
                 return result;
             }
             else if (!rival.isFalling)
             {
-                // When rising with nothing below, jump if a cloud lies within 8 units above or the
-                // probe point has dropped below y 0.
-                if (!IsHitBox(p, Vector2.down, 32f, GROUND_LAYER | CLOUD_LAYER))
-                {
-                    if (IsHitBox(p, Vector2.up, 8f, CLOUD_LAYER))
+                // When rising with nothing below, jump if a cloud lies within cloudReach above or
+                // the probe point has dropped below rescueHeight.
+                if (!IsHitBox(p, Vector2.down, floorDepth, GROUND_LAYER | CLOUD_LAYER))
+                {
+                    if (IsHitBox(p, Vector2.up, cloudReach, CLOUD_LAYER))
                     {
                         return true;
                     }
 
-                    if (p.y < 0f)
+                    if (p.y < rescueHeight)
                     {
                         return true;
                     }
@@ -122,22 +165,22 @@
                 }
 
                 //地形
-                if (!IsHitBox(p, Vector2.down, 32f, GROUND_LAYER | CLOUD_LAYER))
-                {
-                    if (IsHitBox(p, Vector2.up, 8f, CLOUD_LAYER))
+                if (!IsHitBox(p, Vector2.down, floorDepth, GROUND_LAYER | CLOUD_LAYER))
+                {
+                    if (IsHitBox(p, Vector2.up, cloudReach, CLOUD_LAYER))
                     {
                         return true;
                     }
                     else
                     {
-                        // With no floor beneath, a downward speed beyond 24 also forces a jump,
-                        // before the height check.
-                        if(velocity.y < -24f)
+                        // With no floor beneath, a downward speed beyond rescueFallSpeed also
+                        // forces a jump, before the height check.
+                        if(velocity.y < -rescueFallSpeed)
                         {
                             return true;
                         }
 
-                        if (p.y < 0f)
+                        if (p.y < rescueHeight)
                         {
                             return true;
                         }
@@ -151,8 +194,8 @@
         bool IsHitBox(Vector2 origin, Vector2 direction, float distance, int layer)
         {
             // Both depth limits are playerZ, so only colliders at the rival's own z count; the box
-            // is BOX (1.4 by 3.2) with no rotation.
-            hitsCount = Physics.BoxCastNonAlloc(origin, BOX, 0f, direction, hits, distance, layer, playerZ, playerZ);
+            // is probeSize with no rotation.
+            hitsCount = Physics.BoxCastNonAlloc(origin, probeSize, 0f, direction, hits, distance, layer, playerZ, playerZ);
             return hitsCount > 0;
         }
     }
